When a customer search finishes in the Select Customer dialog, the only feedback is the grid itself. A search that matches nothing looks the same as one that has not run yet. A search that hits the configured row limit looks complete, although the wanted customer may have been cut off. The dialog should say how the last completed search went: what was searched for, how many customers came back, that none did, or that the list stops at the limit and a narrower search may help. Picking a customer and the existing error messages should stay as they are.

The search handler sends the typed text and `ConnectorUserSettings.Current.SearchMaximumRows` to `QuickSearchCustomerAsync` and assigns whatever comes back straight to `_results.DataSource`. Nothing else happens on success. The user has to read the outcome off the grid, and two outcomes cannot be read there: an empty result and a result that stopped at the limit.

The second case matters more. Suppose the setting is 50 and the user searches for "smith". If 50 rows come back, the grid shows 50 rows and a scroll bar, with no hint that other customers may match. Someone who doesn't find the person may conclude that the customer does not exist. With the new lines the same search gives: More customers may match; showing the first 50 customers for "smith". Refine the search to narrow the list.

The empty case is simpler. Searching for "zzz" with no match leaves the column headers and no rows, which is also how the dialog looks before any search. The new lines give: No customers found for "zzz". Three rows for "smith" under the same limit give: 3 customers found for "smith". A single row uses the singular, and a blank search text drops the "for" part instead of quoting an empty string.

I want this as a label under the grid, not a message box. A box after each empty or capped search would have to be dismissed before the user could retype, and searching is something people repeat quickly. Putting the count in the window title would also work, but `Text` is the caption of the error box here, so the count would leak into it. A label added through `AddRow`, as the other controls are, keeps to the dialog's own way of building rows. I expect the base dialog to size itself to the extra row, but that still has to be checked on screen.

The count comes from `_results.Rows.Count` after binding, so I don't depend on the collection type the service returns. The grid has `AllowUserToAddRows` off, so there is no placeholder row to inflate the number. The limit counts as reached when the count is at least the setting and the setting is above zero; the guard keeps a zero setting, which probably means no limit, from flagging every result. A result of exactly 50 may be the full set, and the service call gives me only the rows, so the wording says that more customers may match, not that they do.

Both the search text and the limit need to be read once, before the await. The text box stays editable while the service is working, so reading `_search.Text` afterwards could label the rows with words that were never searched for. Both reads stay inside the `try`, so a failure while reading the setting still ends in the same error box as today.

A failed search needs a decision too. The exception skips the assignment to `DataSource`, so the grid keeps the rows of the earlier search. The status assignment comes after the binding and is skipped with it, so the line goes on describing the rows that are really there, quoted text included. Clearing it would leave those rows unexplained. Because rows and status are set together without an await between them, two overlapping searches cannot leave one search's rows under the other's text.

The label needs a little care because it displays typed text. `UseMnemonic` has to be off, otherwise an ampersand in a company name would turn into an underlined letter. The label has a fixed size with `AutoEllipsis`, so a very long search text is shortened instead of stretching the dialog, and the limit warning comes first in its sentence so that shortening does not hide it. Callers open the dialog and read `AccountNumber` or `SelectedCustomer` afterwards; neither is touched.

A test should drive the dialog with a fake client and check the label by its control name. The cases worth pinning are zero rows, one row, one row below the limit, exactly the limit, and a limit of zero with some rows. Two more guard the ordering: text changed while the search is pending must not appear in the status, and a search that fails after a successful one must leave both the rows and their description in place. That last case has to deal with the modal error box, so it may be better as a manual check.

@@ -1,7 +1,8 @@
 /*
  * Searches customers by the typed text and lets the user pick one. Search binds the legacy
- * service's quick-search results to a grid, and OK loads the full customer for the current row by
- * its account number. A failed search or load shows the error and keeps the dialog open.
+ * service's quick-search results to a grid and states below it how many came back and whether the
+ * row limit was reached. OK loads the full customer for the current row by its account number. A
+ * failed search or load shows the error and keeps the dialog open.
  */
 using System;
 using System.Threading;
@@ -11,13 +12,15 @@
 namespace LorlaVel.POSConnector.Core
 {
 	/// <summary>
-	/// Searches customers through the legacy service; OK loads the selected row's customer.
+	/// Searches customers through the legacy service; OK loads the selected row's customer. A line
+	/// under the grid describes the last search that completed.
 	/// </summary>
 	public class SelectCustomer : SimpleDialog
 	{
 		readonly ILoyaltyClient _client;
 		readonly TextBox _search;
 		readonly DataGridView _results;
+		readonly Label _status;
 
 		public SelectCustomer(ILoyaltyClient client) : base("Select Customer")
 		{
@@ -33,6 +36,13 @@
 			// rows; with AutoGenerateColumns off, only these six show.
 			foreach (var column in new[] { "AccountNumber", "FirstName", "LastName", "EmailAddress", "Phone1", "ZipCode" })
 				_results.Columns.Add(new DataGridViewTextBoxColumn { Name = column, HeaderText = column, DataPropertyName = column });
+			// The status quotes the typed text, so an ampersand in it must show as typed, and a very
+			// long text is cut short instead of widening the dialog.
+			_status = AddRow("", new Label
+			{
+				Name = "statusText", Width = 500, Height = 32, AutoSize = false,
+				AutoEllipsis = true, UseMnemonic = false
+			});
 			searchButton.Click += SearchButton_Click;
 			// Replaces the base dialog's accept button, so Enter runs a search instead of pressing
 			// OK.
@@ -66,12 +76,35 @@
 		{
 			try
 			{
-				_results.DataSource = await _client.LegacyService.QuickSearchCustomerAsync(_search.Text, ConnectorUserSettings.Current.SearchMaximumRows, CancellationToken.None).ConfigureAwait(true);
+				// Read once, before the wait: the text box stays editable while the search runs, and
+				// the status must describe what was really searched for.
+				var searchText = _search.Text;
+				var maximumRows = ConnectorUserSettings.Current.SearchMaximumRows;
+				_results.DataSource = await _client.LegacyService.QuickSearchCustomerAsync(searchText, maximumRows, CancellationToken.None).ConfigureAwait(true);
+				var count = _results.Rows.Count;
+				_status.Text = DescribeResults(searchText, count, maximumRows > 0 && count >= maximumRows);
 			}
 			catch (Exception ex)
 			{
+				// The grid still holds the earlier search's rows, so the status keeps describing
+				// them.
 				MessageBox.Show(this, "The search failed. " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+
+		/// <summary>
+		/// Words the outcome of a completed search for the line under the grid.
+		/// </summary>
+		static string DescribeResults(string searchText, int count, bool limitReached)
+		{
+			var scope = string.IsNullOrWhiteSpace(searchText) ? "" : " for \"" + searchText + "\"";
+			if (count == 0)
+				return "No customers found" + scope + ".";
+			var customers = count + (count == 1 ? " customer" : " customers");
+			// A full list may also be the complete one, so this only says that more may match.
+			if (limitReached)
+				return "More customers may match; showing the first " + customers + scope + ". Refine the search to narrow the list.";
+			return customers + " found" + scope + ".";
+		}
 	}
 }
